Every death in a run is continued automatically after the two-second wait, so a run can never end except at the finish line. Designers want an optional per-game limit on continues, after which the run ends with its final score recorded and other components are told.

Today PlayerDeadInGameUpdate adds up time while the player is dead. Once playerDeadElapsedTime goes past PLAYER_DEAD_WAIT_TIME it always calls Reborn, and Reborn puts the state back to GameIsRunning. currentGameTimesContinued is zeroed by NewGame and increased by Reborn, but nothing reads it, so the count never changes anything. The result is that a run has no game-over path at all.

I want an inspector field for the number of continues allowed per game. It defaults to 0, and 0 means unlimited, so existing scenes and tests keep today's behaviour. When the limit is set and currentGameTimesContinued has already reached it, the wait ends the run. FinishGame writes the rounded score into IngameStats, and DestroyGame clears the tiles, hides the play view and returns the state to InMainMenu. After that, an optional Action callback runs, modelled on FinishLineReachedCallback, so a menu or results screen can react. I keep the teardown here and do not pass it to the callback. That way the controller never stays stuck in PlayerIsDead with nobody listening, and the callback is null-checked because, unlike the finish line, nothing has to subscribe. Action comes from System, which is already imported.

One trap is that playerDeadElapsedTime is reset only inside Reborn, and NewGame does not touch it. If the game-over branch did not zero it, the first death of the next game would end the wait at once. I reset it in that branch. DestroyGame nulls playerController, but the state is InMainMenu by then, so PlayerDeadUpdate does not run again and KillPlayer's guards still ignore late calls. A negative limit falls under the same "0 <" test, so it also means unlimited. The comment that claims every death is continued has to be rewritten.

Take a limit of 2 as an example. The first death sees a count of 0 and is continued, making it 1. The second is continued, making it 2. On the third death, 2 <= 2, so the run ends and the callback fires. With the default 0, every death is continued exactly as now. A test should check both of these, and also that a fresh game started after a game-over still waits the full two seconds before its first continue.

@@ -69,6 +69,14 @@
 	private GameStats gameStats;
 
 	private int currentGameTimesContinued;
+	/// <summary>
+	/// Continues allowed per game before a death ends the run; 0 or less continues every death.
+	/// </summary>
+	public int maxContinues = 0;
+	/// <summary>
+	/// Called after a run ends because its continues are used up and the game has been destroyed.
+	/// </summary>
+	public Action GameOverCallback;
 
 	public Animator gemCollectedAnim;
 
@@ -363,11 +371,24 @@
 	{
 		playerDeadElapsedTime += Time.deltaTime;
 
-		// Every death is continued: once more than two seconds have passed, Reborn puts the state
-		// back to running.
+		// Once more than two seconds have passed, Reborn puts the state back to running, unless
+		// maxContinues is set and this game has already used that many continues.
 		if (playerDeadElapsedTime > PLAYER_DEAD_WAIT_TIME)
 		{
-			this.Reborn();
+			if (0 < maxContinues && maxContinues <= currentGameTimesContinued)
+			{
+				playerDeadElapsedTime = 0f;
+				FinishGame();
+				DestroyGame();
+				if (null != GameOverCallback)
+				{
+					GameOverCallback();
+				}
+			}
+			else
+			{
+				this.Reborn();
+			}
 		}
 	}
 
